The patch list is only tested against the fixed installation and a missing install folder. Two edge cases are unpinned: a patch whose version equals the installed revision, and an install folder that holds Trev.txt but no patch files. Both should give a successful result, with only strictly later patches in the first case and an empty list in the second, so that boundary mistakes get caught.

The patch tests today cover two situations. J3 checks the real installation, where revision R4.03.00 yields R40310 and R40320. The busy test points `TestCollectorFactory` at a folder that does not exist and expects `AgentResult.Busy`. Neither shows what happens at the boundary between the revision and its patches. The comment in J3 says only patches "later than" the revision are listed. If the comparison drifted from strictly greater to greater-or-equal, R40300 would appear next to R4.03.00, and no test would notice. The step between "folder missing" and "folder with patches" is also untested: a folder that exists but has no patch files.

The factory already lets me use the temp `folder` as the install folder, with a null licence source, the same way the busy test does. `RevisionAndRevInfFollowTrevAndTheCHS5100Licence` shows that Trev.txt written into `folder` is what the revision comes from. So I can build both situations from files alone, with no new test doubles. Patches in J3 are `.txt` files named like R40310, and the install date comes from that `.txt` file. A small private helper that writes `<version>.txt` into `folder` keeps the new test readable, so I don't repeat `Path.Combine` three times. I keep the licence source null because these cases are about patch ordering, not licensing. I leave the existing assertions alone.

For the boundary case I write Trev.txt with "R4.03.00" and three patches: R40200, R40300 and R40310. Today's J3 logic, read as "later than the revision", should list only R40310. A greater-or-equal slip would give R40300 and R40310, and skipping the comparison entirely would give all three. The test asserts Success and exactly `{ "R40310" }`. That single expected list pins both the lower bound and the exclusion of the equal version. I write the patch files in sorted name order; ordering is already covered by J3, so I don't add a second ordering check.

For the empty case I write only Trev.txt. The expected result is Success with an empty `Datas`, not Busy, because the folder exists. This also guards against Trev.txt itself being picked up as a patch, since it is a `.txt` file in the same folder. If the collector ever listed it, the list would have one entry named Trev instead of none.

Both new tests run in the per-test random folder, which `Dispose` deletes recursively. They leave no state behind, and `Installation.ForgetRevision` in the constructor and in Dispose still isolates the cached revision. Whether the collector really excludes Trev.txt and treats an existing empty folder as Success still has to be checked against the collector. The busy test suggests only a missing folder maps to Busy.

@@ -116,6 +116,36 @@
             Assert.Equal(AgentResult.Busy, functions.GetPatches().Result);
         }
 
+        [Fact]
+        public void PatchesSkipTheRevisionItselfAndOlderOnes()
+        {
+            var functions = new AddOnFunctionsRS(new TestCollectorFactory(folder, null));
+            File.WriteAllText(Path.Combine(folder, "Trev.txt"), "R4.03.00\r\n");
+            WritePatch("R40200");
+            WritePatch("R40300");
+            WritePatch("R40310");
+
+            var patches = functions.GetPatches();
+
+            // A patch with the same revision as Trev.txt is part of the installed revision, so
+            // only the strictly later one is listed.
+            Assert.Equal(AgentResult.Success, patches.Result);
+            Assert.Equal(new[] { "R40310" }, patches.Datas.Select(p => p.Version));
+        }
+
+        [Fact]
+        public void PatchesAreEmptyWhenTheInstallFolderHoldsOnlyTrev()
+        {
+            File.WriteAllText(Path.Combine(folder, "Trev.txt"), "R4.03.00\r\n");
+
+            var patches = new AddOnFunctionsRS(new TestCollectorFactory(folder, null)).GetPatches();
+
+            // An existing folder without patch files is a success with nothing listed, and
+            // Trev.txt itself is not taken for a patch.
+            Assert.Equal(AgentResult.Success, patches.Result);
+            Assert.Empty(patches.Datas);
+        }
+
         /// <summary>
         /// Whitespace is removed, so the indentation and line breaks of the config text do not
         /// affect the comparison.
@@ -124,5 +154,13 @@
         {
             return string.Concat(xml.Where(c => !char.IsWhiteSpace(c)));
         }
+
+        /// <summary>
+        /// Writes the .txt file of a patch into the test folder.
+        /// </summary>
+        private void WritePatch(string version)
+        {
+            File.WriteAllText(Path.Combine(folder, version + ".txt"), version);
+        }
     }
 }
